When the answer to a stamina buy arrives, its success or refusal is worked out twice: once by the buy handler and again by the stamina handler it forwards the same message to. What a refused buy does to the stored stamina is therefore hard to see. Make each answer's outcome be judged once, with the same stamina updates, error text and panel events as today.

OnBuyPower reads "result" from the message, then passes the whole message to OnUserPower, which reads "result" again and returns early when it is not 0. Back in OnBuyPower, the same value is tested a second time to decide whether ShowErrorMessage runs. So one decision, bought or refused, is spread over two handlers, and the line OnUserPower(data) looks unconditional although it does nothing for a refused buy. The cause is that OnUserPower has two roles: it is the handler for one server message, and it is also the routine that copies the stamina fields into local state.

I want to separate those roles. The copying becomes a private ApplyPower that assumes an accepted answer, and each handler decides whether to call it. OnBuyPower then reads as one branch: result 0 applies the state, anything else shows the error. Passing the already read result into OnUserPower would also avoid the second read, but it would change a public method that is registered as a message handler, so I prefer to leave its signature alone and move the body out from under it.

OnBattleAward and OnBuyPower also both finish by fetching the UILogicManager singleton and raising an event that carries the result. I give that step one small private helper, RaiseResult, taking the event and the number. The panels still hear the same two events with the same integer. I leave the spelling EVENT_BUY_POER as it stands, since that name is defined elsewhere and renaming it is not part of this work.

Take a buy answer with result 0 and power 80. Today OnUserPower sees 0 and sets userPower to 80, the error branch is skipped, and the event goes out with 0. Afterwards the first branch calls ApplyPower, userPower becomes 80, and the event goes out with 0. Now take result 5 and power 80 while userPower is 30. Today OnUserPower returns at once, userPower stays 30, ShowErrorMessage gets 5 and the event carries 5. In the new form the else branch shows 5, ApplyPower is never reached, userPower stays 30 and the event still carries 5.

Order matters here and has to be preserved: the stamina must be updated before the buy event is raised, because the buy panel probably reads the new values when it hears it. Both branches therefore stay ahead of RaiseResult. A plain stamina answer with a non-zero result must still change nothing and stay silent, so OnUserPower keeps its own check and gains no error message. A test should pin down three things: an accepted buy updates the stamina before the event fires, a refused buy leaves it untouched while showing the error and raising the event, and a refused stamina answer does neither. League battle end code asks for the award through RequestGetBattleAward, which this leaves alone.

@@ -78,23 +78,36 @@
         /// <summary>The server's answer to the battle award request: the end panels hear its result (0 given).</summary>
         public void OnBattleAward(JsonData data)
         {
-            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EVENT_GET_BATTLE_AWARD_RESULT, HallRequest.GetInt(data, "result"));
+            RaiseResult(UILogicEventDefine.EUILogicEvent.EVENT_GET_BATTLE_AWARD_RESULT, HallRequest.GetInt(data, "result"));
         }
 
         /// <summary>The server's answer to a stamina buy: the buy panel hears its result (0 bought); a refused buy's error text is shown.</summary>
         public void OnBuyPower(JsonData data)
         {
             int result = HallRequest.GetInt(data, "result");
-            OnUserPower(data);
-            if (result != 0)
+            if (result == 0)
+                ApplyPower(data);
+            else
                 TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(result);
-            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EVENT_BUY_POER, result);
+            RaiseResult(UILogicEventDefine.EUILogicEvent.EVENT_BUY_POER, result);
         }
 
+        /// <summary>The server's answer to the stamina request; a refused one changes nothing.</summary>
         public void OnUserPower(JsonData data)
         {
-            if (HallRequest.GetInt(data, "result") != 0)
-                return;
+            if (HallRequest.GetInt(data, "result") == 0)
+                ApplyPower(data);
+        }
+
+        /// <summary>Tells the panels the result of a server answer.</summary>
+        private static void RaiseResult(UILogicEventDefine.EUILogicEvent uiEvent, int result)
+        {
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(uiEvent, result);
+        }
+
+        /// <summary>Takes over the stamina state of an accepted answer; fields it lacks keep their values.</summary>
+        private void ApplyPower(JsonData data)
+        {
             userPower.Value = HallRequest.GetInt(data, "power", userPower.Value);
             UserData user = TSingleton<UserData>.GetInstance();
             user.BuyPowerTime = HallRequest.GetInt(data, "buyTimes", user.BuyPowerTime);
